Saving the DPI value of one stage can leave the mouse out of step with the page. Only the saved stage goes to the device, yet the slider values of every stage are then recorded as the current settings and copied to the backup. An unsent edit on another stage is therefore taken as saved, and saving that stage later sends nothing.

Saving a changed stage should give the device every edit that gets recorded with it. Saving a stage with no other outstanding edits, or an unchanged stage, should behave as it does today.

SaveSelectedDpiValue compares the slider value of the stage being saved with what _currentDpi.DpiValueList holds for it. If they differ, it calls SetStageDpiValue for that one stage. It then calls DpiDataListToDpiParamList with the whole of DpiDataCurrent and the full LevelCount, which, as the comment there says, updates the whole list. So what is sent covers one stage and what is recorded covers all of them.

That mismatch is the fault. DpiValueList serves as the page's picture of what the device holds, because the comparison before each send relies on it. Once an unsent edit gets into that list, the comparison for its stage finds no difference, and the guard meant to avoid redundant commands suppresses a necessary one. The _TempDpi.Copy call at the end carries the same wrong picture into the backup.

Take three stages recorded as 400, 400, 800, 800, 1600, 1600 on a device with separate axes. The sliders hold 500/500 for stage 1 and 900/900 for stage 2, neither sent. Saving stage 2 today compares 900 with slot 2, finds a difference and sends 900/900 for stage 2. The list then becomes 500, 500, 900, 900, 1600, 1600. Saving stage 1 next compares 500 with 500 and sends nothing, so the mouse has never been given 500.

Whether two stages are often outstanding together depends on when the page asks for a save, which is probably decided in the base class. The stage switch does allow for it, though: SaveSelectedDpiStage changes the active stage and leaves the DPI values alone, so an edit made before a switch can still be waiting afterwards. I don't want correctness here to rest on every slider movement being saved before the next one begins.

One remedy is to record only the saved stage and leave the others outstanding. That is defensible, but it means writing the two slots by hand beside DpiDataListToDpiParamList, which already owns the conversion from sliders to list, including the shared-value case. It would also keep the device behind the page until each stage happens to be saved. I prefer to keep the existing conversion and make the sending match it.

Another remedy is to loop over the stages and call SetStageDpiValue for each one that differs. That works on paper, but it fires several device commands back to back from one user action, and I would have to check how the device layer copes with that. SaveAllDpiConfig already has a better tool: SetSensorDpi takes the profile, the active stage, the value list and the level count in one call. When more than one stage is outstanding, one table command fits the need.

So the value save has two routes. If the saved stage is the only one that differs, it sends the single-stage command and then records, in the same order as now. If another stage differs too, it records first and then sends the table. The order has to flip there because SetSensorDpi reads its values from DpiValueList; sending before recording would transmit the old numbers.

With the earlier example, saving stage 2 finds stage 1 outstanding as well. The list becomes 500, 500, 900, 900, 1600, 1600 and that list goes out with a level count of 3. A later save of stage 1 still sends nothing, but now that is right, since 500 has already gone to the device. If only stage 3 then moves to 1700, no other stage differs, and the save sends just 1700/1700 for stage 3 as it would today.

I keep the test on the saved stage as the gate. If that stage matches the list, nothing is sent and nothing is recorded, even when another stage is outstanding. Today's code does the same, and it is harmless: the other edit still differs from the list, so a save of its own stage sends it. Widening the gate would make saving an untouched stage push unrelated edits, which goes beyond the fault.

The two ways of comparing have to survive. With IsSeparetXY set, both X and Y count, so a change to Y alone must mark a stage as outstanding. Otherwise only XY against the X slot counts. The same rule has to serve the saved stage and the others, so it belongs in one place, taking a one-based stage. The flag passed to the conversion stays as it is in each branch: false for separate axes and true for a shared value, which is simply the negation of IsSeparetXY.

The search over the other stages runs from 1 to LevelCount and skips the saved one. That is the count already handed to the conversion, so it covers the stages about to be recorded. It does assume the slider list and the value list both reach that many stages, which the existing conversion call probably needs too. I leave the saved stage outside the loop, so its own check does not depend on the level count at all.

The table command passes _currentDpi.ActiveStage, not the stage being saved. Saving a value must not change which stage is active, and if the two ever differ the device should stay where it is. SaveAllDpiConfig sends exactly this set of arguments, so I want both methods to go through the same call; the arguments then cannot drift apart. Its decision about when to send is unaffected. The value save handles a JmMouse while the table call lives on IDpi, so the device is read through that interface for this route.

The slider refresh, the DpiMode assignment and the backup copy after the send all stay, and the copy becomes trustworthy because no slider edit gets into _currentDpi by this path without being sent. The stage switch needs no new behaviour, only a remark that outstanding edits remain detectable there. The main window builds this page from itself and a device and adds it to the device's ObscPages; the constructor is untouched, so that line works as before.

A test should use a fake device that records calls. It should pin one stage command when a single stage differs, one table command with the updated list when two differ, and no command when the saved stage is unchanged while another is outstanding. Both axis modes deserve a case, including a separate-axes stage where only Y has moved. Saving the second stage after a table send should produce nothing further, and the active stage in the table should equal the one set before the save.

@@ -4,7 +4,8 @@
  * any missing stages from _defaultDpi. SetUiLayout chooses extra settings frames from the device's
  * support flags and sizes the grids around how many were chosen. The three Save methods send
  * changed values to the device, then update the slider, DpiMode and the _TempDpi backup from
- * _currentDpi.
+ * _currentDpi. When other stages hold unsent edits too, SaveSelectedDpiValue sends the whole
+ * table, because it records the values of all stages.
  */
 using BelteTor;
 using UiLibrary;
@@ -212,7 +213,7 @@
 
                 if (force)
                 {
-                    jmDevice.SetSensorDpi(_currentProfile.ProfileId, _currentDpi.ActiveStage, _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
+                    SendDpiTable(jmDevice);
                 }
 
                 //获取DPI指示灯的各个颜色
@@ -250,7 +251,8 @@
             if (jmDevice != null)
             {
                 // Only a real stage change sends SetDpiActive; the DPI values themselves are not
-                // resent.
+                // resent. Unsent slider edits still differ from DpiValueList afterwards, so a later
+                // value save can find them.
                 if (_currentDpi.ActiveStage != stage)
                 {
                     _currentDpi.ActiveStage = (byte)stage;
@@ -270,41 +272,87 @@
 
 
 
+        /// <summary>
+        /// True when the slider value of a one-based stage differs from _currentDpi. Separate X/Y
+        /// compares both slots of the stage; a shared value compares only the X slot.
+        /// </summary>
+        private bool IsStagePending(int stage, bool isSeparateXY)
+        {
+            var data = DpiDataCurrent[stage - 1];
+            int slot = (stage - 1) * 2;
+            if (isSeparateXY)
+            {
+                return data.X != _currentDpi.DpiValueList[slot] ||
+                    data.Y != _currentDpi.DpiValueList[slot + 1];
+            }
+            return data.XY != _currentDpi.DpiValueList[slot];
+        }
+
+        /// <summary>
+        /// True when any stage in use, apart from the given one, has an unsent slider edit.
+        /// </summary>
+        private bool HasOtherPendingStage(int stage, bool isSeparateXY)
+        {
+            for (int other = 1; other <= _currentDpi.LevelCount; other++)
+            {
+                if (other != stage && IsStagePending(other, isSeparateXY))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //只发送单个档位的DPI
+        private void SendStageDpi(JmMouse mouse, int stage, bool isSeparateXY)
+        {
+            var data = DpiDataCurrent[stage - 1];
+            if (isSeparateXY)
+            {
+                mouse.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, (int)data.X, (int)data.Y, true);
+            }
+            else
+            {
+                mouse.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, (int)data.XY, true);
+            }
+        }
+
+        //发送_currentDpi中的全部档位
+        private void SendDpiTable(IDpi dpiDevice)
+        {
+            dpiDevice.SetSensorDpi(_currentProfile.ProfileId, _currentDpi.ActiveStage, _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
+        }
+
         //保存当前选中dpi值
         protected override void SaveSelectedDpiValue(int stage, int mode)
         {
             var jmDevice = fm as JmMouse;
             if (jmDevice != null)
             {
-                // With separate X/Y, both axes of the stage are compared; for example, stage 2
-                // compares X with DpiValueList[2] and Y with DpiValueList[3].
-                if (jmDevice.SensorParam.IsSeparetXY)
-                {
-                    if (DpiDataCurrent[stage - 1].X != _currentDpi.DpiValueList[(stage - 1) * 2] ||
-                        DpiDataCurrent[stage - 1].Y != _currentDpi.DpiValueList[(stage - 1) * 2 + 1])
+                bool isSeparateXY = jmDevice.SensorParam.IsSeparetXY;
+                // Nothing is sent or recorded when the saved stage itself is unchanged.
+                if (IsStagePending(stage, isSeparateXY))
+                {
+                    // Both branches record the slider values of all stages, so what is sent has to
+                    // cover every stage that differs. isAllXY is true only for a shared value.
+                    if (HasOtherPendingStage(stage, isSeparateXY))
                     {
-
-                        // Only this stage's pair is sent, then the whole list is updated from
-                        // DpiDataCurrent with isAllXY false.
-                        jmDevice.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, (int)DpiDataCurrent[stage - 1].X, (int)DpiDataCurrent[stage - 1].Y, true);
-                        DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, false);
+                        // The table is sent from DpiValueList, so the list is updated first.
+                        DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, !isSeparateXY);
+                        SendDpiTable(fm as IDpi);
                     }
-                }
-                else
-                {
-                    // With a shared value, only the X slot of the stage is compared, and the
-                    // update below passes isAllXY true.
-                    if (DpiDataCurrent[stage - 1].XY != _currentDpi.DpiValueList[(stage - 1) * 2])
+                    else
                     {
-                        jmDevice.SetStageDpiValue(_currentProfile.ProfileId, (byte)stage, (int)DpiDataCurrent[stage - 1].XY, true);
-                        DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
+                        SendStageDpi(jmDevice, stage, isSeparateXY);
+                        DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, !isSeparateXY);
                     }
                 }
 
 
                 SetSliderDataContext(stage - 1);
                 DpiMode.Mode = _currentMode;
-                // The backup is refreshed whether or not a value was sent.
+                // The backup is refreshed whether or not a value was sent. Slider edits recorded
+                // above were also sent, so it takes over no unsent edit from this save.
                 _TempDpi.Copy(_currentDpi);
             }
         }
